Durations whose first shown unit is minutes or seconds change width as they count down: "10m 00s" becomes "9m 59s", and "10s" becomes "9s". Timers that need a steady width want an opt-in way to pad the first unit too. Existing presets must format exactly as today.

In StringifyTime_Item, every unit after the first is written with its StringFormat's DigitFmt, which is "00" for minutes and seconds. The first unit is always written with a plain count.ToString(). That is a good default for prose, because five minutes reads "5m". It is awkward for countdowns and clock-like labels, where the text jumps a character narrower each time the leading unit drops below ten. No TimeFormat setting can change this today, because the choice is hard-coded in the else branch.

I do not want to touch the shared static StringFormats array. Changing its DigitFmt entries would alter every caller, and it would not help anyway, since the first unit ignores DigitFmt. A new preset alone cannot express the behaviour either. The natural place is a per-format flag on TimeFormat with a chaining setter in the same style as SetLabel and SetItems. A caller could then write something like TinySecondsPlus.SetPadFirst(true). That acts on a copy of the readonly preset, as the existing setters do, so the preset itself keeps its settings.

TimeFormat is a struct, and its main constructor assigns every field. The new field is therefore assigned false there too, which keeps all four presets and the one-argument StringifyTime overload unchanged. The else branch in StringifyTime_Item then picks between count.ToString(strings.DigitFmt) and the plain count.ToString() based on the flag. Its comment needs rewording so that "left unpadded" is described as the default rather than a rule.

Years, days and hours use "0" as DigitFmt, so padding has no visible effect when one of them leads. With TinySecondsPlus, 3725 s reads "1h 02m" with or without the flag. The flag only matters when minutes or seconds come first. With TinySecondsPlus, 300 s is "5m 00s" today and "05m 00s" with padding. 7 s is "7s" today and "07s" with padding, because minutes has a count of 0 and OptionalPlus does not show it before any larger unit. A test should pin these cases. It should also check that the flag is false on every preset, and that StringifyTime(time) without a format still returns "5m 00s" for 300 s.

@@ -291,6 +291,11 @@
 		/// hours and minutes only.
 		/// </summary>
 		public int MaxItems;
+		/// <summary>
+		/// Pads the first unit shown by its DigitFmt as well, so five minutes reads "05m" rather
+		/// than "5m"; off by default.
+		/// </summary>
+		public bool PadFirst;
 		public LabelFormats LabelFormat;
 		public string Separator;
 		
@@ -340,6 +345,13 @@
 			Days = days;
 			Years = years;
 			MaxItems = 3;
+			PadFirst = false;
+		}
+		
+		public TimeFormat SetPadFirst(bool pad)
+		{
+			PadFirst = pad;
+			return this;
 		}
 		
 		public TimeFormat SetLabel(LabelFormats label, string separator)
@@ -476,8 +488,9 @@
 		}
 		else
 		{
-			// The first unit is left unpadded, so five minutes reads "5m" rather than "05m".
-			builder.Append(count.ToString());
+			// The first unit is left unpadded unless the format's PadFirst is set, so by default
+			// five minutes reads "5m" rather than "05m".
+			builder.Append(format.PadFirst ? count.ToString(strings.DigitFmt) : count.ToString());
 		}
 
 		builder.Append(format.LabelFormat == TimeFormat.LabelFormats.Tiny ? strings.Tiny
